When a coupon is written into its database entity and its Aktion, Initiator or Abwickler GUID matches no record in the context, the reference is silently set to null. Afterwards nobody can tell that apart from a coupon that never had the reference, so a missing master record goes unnoticed.

After ToEntity, the coupon should say which references it could not resolve, with name and GUID, through NichtAufgeloesteReferenzen, and as display text through UI_NichtAufgeloesteReferenzen. Both are empty when nothing is missing and describe only the latest ToEntity call. What gets written to the entity stays as it is.

ToEntity resolves three references the same way. It parses the GUID string the coupon holds, asks the context for the first record whose DatendienstGuid equals it, and assigns the result straight to the entity. Aktion comes from en.Aktion, while Initiator and Abwickler both come from en.Unternehmen. FirstOrDefault gives null when nothing matches, and that null goes into coup.Aktion, coup.Initiator or coup.Abwickler without any further check. The comment at the Aktion lookup says so plainly: the reference is cleared rather than raising an error.

The trouble is that null has two meanings afterwards. For Abwickler, the line above the lookup sets the reference to null when Abwickler_GUID equals NULL_GUID, which is a deliberate "no reference". A GUID that is well formed but unknown ends in exactly the same state. The method returns void, so the caller gets no hint that a link the incoming coupon carried has just been dropped. The information exists only for an instant, at the lookup itself, and that is where I have to catch it.

Take a coupon whose Abwickler_GUID is "{11111111-2222-3333-4444-555555555555}" in a context where no Unternehmen has that GUID. Under the present lines coup.Abwickler becomes null and nothing else happens. Under the new lines coup.Abwickler is still null, but NichtAufgeloesteReferenzen holds one pair with key "Abwickler" and that GUID as its value, and UI_NichtAufgeloesteReferenzen reads "Abwickler {11111111-2222-3333-4444-555555555555} nicht gefunden".

Now take the same coupon with Abwickler_GUID equal to NULL_GUID, and assume the other two references resolve. Today coup.Abwickler is null, and it stays null. The new check sits inside the else branch, after the lookup, so it is never reached for this value. The list is empty and the text is the empty string. These two inputs give the same entity, and after the change they can finally be told apart on the coupon.

Throwing an exception would be the loudest answer, but it turns a coupon that is accepted today into a failure, and the existing comment shows that carrying on is intended. An out parameter would break every existing call of ToEntity. Returning the findings would compile for callers, but they would have to pass the result on by hand to wherever it is shown. The coupon already carries its two child lists as readable properties that only the class itself can set, so a third readable list on the instance fits the shape that is there.

Keeping the entity's previous reference when the new one is unknown is another option I considered. I decide against it, because the entity would then point to a record the incoming data no longer names, and that is a wrong link instead of a missing one. It would also change what is written. The need here is to make the loss visible, so the assignments stay exactly as they are and only the report is new.

Each entry is a KeyValuePair of two strings: the reference name and the GUID as the coupon holds it. The name matters because Initiator and Abwickler are looked up in the same set, so a bare GUID would not say which role is missing. I keep the GUID text unchanged rather than reformatting the parsed value, so it can be searched for directly in the incoming data. A list keeps the order of the lookups, which a dictionary does not promise.

The check itself goes into one small private method, PruefeReferenz, called after each of the three assignments with the name, the GUID string and the value now on the entity. Reading the value back from the entity saves a local variable per lookup, and the lookup lines do not have to change. The parameter is typed as object because the Aktion and Unternehmen records are different types and only the null test matters.

The lifetime of the list needs care. ToEntity can run more than once on one instance, and old findings must not pile up, so the method begins by assigning a new list. Assigning instead of clearing also means that a caller who kept the list from an earlier call still has those findings. Before the first call the field initialiser supplies an empty list, so readers need no null check, unlike with the two child lists, which stay null until they are loaded. The report belongs to the last ToEntity call, and loading other data into the same coupon does not reset it; the summary on the property says this.

Text that is not a GUID is a different case and stays as it is. Guid.Parse throws before the lookup is reached, so nothing is recorded for that reference. If Initiator_GUID is malformed, an Aktion that was already found missing remains in the list when the exception leaves the method. That is harmless, since the caller learns of the failure through the exception anyway.

DatendienstManager builds coupons from XML and puts them through the synchronisation, so it is probably the first place that would want to display the text. I leave that wiring for later, since it has to be checked there where such a message belongs. The text property follows the UI_ prefix of UI_Bezeichnung beside it and puts each entry on its own line, so a view can bind to it as it is. ToEntity keeps its signature, so existing calls need no attention.

A test should pin down four things. An unknown GUID in each of the three references gives null on the entity and one entry with the right name, and all three unknown together give three entries in the order Aktion, Initiator, Abwickler. A GUID that is found gives the record and no entry. NULL_GUID gives null and no entry. Finally, a second ToEntity call, made once the missing record exists, leaves the list empty instead of repeating the earlier finding.

@@ -4,7 +4,8 @@
  * child lists, delegating each child row or element to DDCouponInhalt or DDCouponCode with this
  * coupon as parent. ToEntity writes the values back into an entity, resolves the Aktion, Initiator
  * and Abwickler references by looking up their GUIDs in the given context, and can merge the child
- * rows by GUID through update, insert and delete. ToXML enumerates both child lists, so FromEntity
+ * rows by GUID through update, insert and delete. References for which the context has no record
+ * are reported in NichtAufgeloesteReferenzen. ToXML enumerates both child lists, so FromEntity
  * or FromXML must have run on the instance first. EqualsToById, EqualsTo and GetChanges compare
  * two instances for sync decisions and change reports.
  */
@@ -97,6 +98,33 @@
       public List<DDCouponInhalt> CouponInhalt_Liste { get; private set; }
       public List<DDCouponCode> Couponcode_Liste { get; private set; }
 
+      private List<KeyValuePair<string, string>> nichtAufgeloesteReferenzen = new List<KeyValuePair<string, string>>();
+      /// <summary>
+      /// References that the last ToEntity call had to clear because the context holds no record
+      /// with their GUID. Key is the reference name (Aktion, Initiator or Abwickler), Value the
+      /// GUID string as held by this coupon. Empty before the first ToEntity call; loading other
+      /// data into this instance does not reset it.
+      /// </summary>
+      public List<KeyValuePair<string, string>> NichtAufgeloesteReferenzen
+      {
+         get
+         {
+            return this.nichtAufgeloesteReferenzen;
+         }
+      }
+      /// <summary>
+      /// Display text with one line per entry of NichtAufgeloesteReferenzen; the empty string when
+      /// there are none.
+      /// </summary>
+      public string UI_NichtAufgeloesteReferenzen
+      {
+         get
+         {
+            return String.Join(Environment.NewLine,
+               this.NichtAufgeloesteReferenzen.Select(n => n.Key + " " + n.Value + " nicht gefunden"));
+         }
+      }
+
       public string UI_Bezeichnung
       {
          get
@@ -309,8 +337,17 @@
             }
          }
       }
+      /// <summary>
+      /// A reference whose GUID is unknown in the given context is cleared on the entity, and its
+      /// name and GUID are then found in NichtAufgeloesteReferenzen. A reference that is empty on
+      /// purpose is cleared without such an entry.
+      /// </summary>
       public void ToEntity(DAL.Coupon coup, bool bUpdateOnly, bool bCreateChildren, DAL.AIT2COUPEntities en)   // Gegenstück zu FromEntity, von datendienst nach sql
       {
+         // A new list per call, so that entries of an earlier call neither pile up here nor vanish
+         // for a caller who still holds the earlier list.
+         this.nichtAufgeloesteReferenzen = new List<KeyValuePair<string, string>>();
+
          // bUpdateOnly false means the entity is being created, which enables the local-only
          // defaults set below.
          bool bInsert = !bUpdateOnly;
@@ -356,8 +393,9 @@
          {
             Guid aktionGuid = Guid.Parse(this.Aktion_GUID);
             // With no Aktion carrying that GUID in the context, FirstOrDefault yields null and the
-            // reference is cleared rather than raising an error.
+            // reference is cleared rather than raising an error; PruefeReferenz then records it.
             coup.Aktion = en.Aktion.FirstOrDefault(n => n.DatendienstGuid == aktionGuid);
+            PruefeReferenz("Aktion", this.Aktion_GUID, coup.Aktion);
          }
 
          // Unlike Aktion, only NULL_GUID clears the reference here; any other value, including
@@ -367,6 +405,7 @@
          {
             Guid initGuid = Guid.Parse(this.Initiator_GUID);
             coup.Initiator = en.Unternehmen.FirstOrDefault(n => n.DatendienstGuid == initGuid);
+            PruefeReferenz("Initiator", this.Initiator_GUID, coup.Initiator);
          }
 
          if (this.Abwickler_GUID == NULL_GUID) coup.Abwickler = null;
@@ -374,6 +413,7 @@
          {
             Guid abwicklGuid = Guid.Parse(this.Abwickler_GUID);
             coup.Abwickler = en.Unternehmen.FirstOrDefault(n => n.DatendienstGuid == abwicklGuid);
+            PruefeReferenz("Abwickler", this.Abwickler_GUID, coup.Abwickler);
          }
 
          coup.Von = this.Von;
@@ -476,6 +516,17 @@
                coup.CouponCode.GroupBy(n => n.DatendienstGuid).Where(s => s.Count() > 1).Select(n => n.First()).ToList().ForEach(n => n.GetContext().DeleteObject(n));
             }
          }
+      }
+
+      /// <summary>
+      /// Called by ToEntity after each lookup; datensatz is the record now set on the entity. Null
+      /// means that the lookup found nothing, and the reference is added to
+      /// NichtAufgeloesteReferenzen.
+      /// </summary>
+      private void PruefeReferenz(string name, string guid, object datensatz)
+      {
+         if (datensatz == null)
+            this.nichtAufgeloesteReferenzen.Add(new KeyValuePair<string, string>(name, guid));
       }
 
       /// <summary>
